Applying cloud progress leaves the tutorial system out of step with the data it just received. Only the per-group progress entries are replaced. The list of unfinished groups, the masks and the step on screen all keep their old state. As a result, a group the cloud marks as finished can still be picked next, and picking it clears its finished flag, so a completed tutorial starts again. A step the cloud already finished can also stay on screen, and masked UI can stay wrong. After a cloud load, the tutorial should behave as if that progress had been loaded from disk.

LoadCloudData walks the keys that start with "tutorialDict_", parses each value with StringToTutorialProgress and writes it into tutorialDict. That is all it does. Its own comment says it neither rebuilds the unfinished list nor refreshes the step on screen. Everything else in the class keeps running on state built from the old progress, so this is a real gap and not just a missing nicety.

The worst consequence comes through uncompletedTutorialGroups. That list is built by LoadData (or InitData) and rebuilt on resume by ReinitUncompletedTutorialGroup, and DetermineGroup removes its smallest entry each time a group is picked. DetermineGroup then sets hasStart to true and hasEnd to false on the group it picks. Suppose the device is in group 100 with the list holding, say, {141}, and the cloud reports both 100 and 141 as ended. Today step 1006 keeps running. When group 100 reaches a next id of 0, EndGroupProgress marks it ended, and DetermineGroup takes 141 from the stale list and sets its hasEnd back to false. A group the player finished elsewhere restarts, and the next SaveData or cloud save writes that regression back out.

The masks have the same staleness. InitializeMaskObjectTutorial fills maskIdQueue in Start from the progress at that time. ProcessMaskObjectTutorial only revisits queued ids whose group equals currentGroup, and it only ever unmasks. A cloud load can end a different group, which should unmask its ids, or report a group as not started, which should mask ids again. Neither case is ever applied. Callers read GetMaskValueDictionary, for example for id 4118, to decide what to show, so a wrong mask is user-visible.

The fix has three parts. First, the unfinished list is rebuilt from the merged dictionary. Second, once Start has run, the group is chosen again and the masks are re-evaluated. Third, a new step is shown only when the chosen group or step differs from what is on screen.

For the rebuild I want exactly LoadData's semantics. Master groups missing from the dictionary get fresh progress, and unfinished ones go into the list and are rewound to their checkpoint. Cloud data is a load, and it should land the player where a restart with that file would. LoadData's loop already does this, so I move it into a private helper that both LoadData and LoadCloudData call. LoadData's else branch, which assigns dataHandler.tutorialDict[g] back into tutorialDict[g], is a no-op because tutorialDict is that same dictionary, so it can go without any change in behaviour.

ReinitUncompletedTutorialGroup looks like a candidate, but it deliberately does not rewind. OnApplicationPause relies on that to keep the in-memory step when the group is unchanged, and it rewinds only when switching groups. Reusing it would leave cloud-loaded unfinished groups at their raw stored step while a disk load rewinds them, so the two load paths would disagree.

For the masks, ProcessMaskObjectTutorial is the wrong tool, because it filters by currentGroup and never re-masks. I add a refresh that goes over every id from DTutorialMaskObject.GetMaskIds, just as Start's initialisation does. It takes a snapshot of maskIdQueue as the set of ids currently masked. It calls DoMask only for ids whose state changes, in either direction, and rebuilds the queue from the ids that are still masked. This keeps the queue's meaning, "ids still masked", so ShowTutorial's later ProcessMaskObjectTutorial calls keep working. IsTutorialMasked indexes tutorialDict by the mask's group. After the rebuild every master group has an entry, which is the same assumption Start already makes.

Ordering matters in two places. The refresh runs after DetermineGroup, because DetermineGroup sets hasStart on the chosen group, and a group that has not started counts as masked. Checking before that would mask ids that the very next ShowTutorial would unmask again. And the whole re-pick is skipped until monoHasStarted is true. Before Start, maskIdQueue is empty and Start itself will initialise the masks and pick the group. Refreshing early would enqueue ids that InitializeMaskObjectTutorial then enqueues a second time. The list rebuild still runs in that case so Start picks from correct data.

For the step on screen, I record currentGroup and currentProgress, call DetermineGroup, and call ShowTutorial only if the group or step changed. ShowTutorial already hides the previous step through prevProgress, so a switch tears down the old dialog, guide and blocking. If nothing is left, DetermineGroup itself hides currentProgress and zeroes the state. In the example above, the rebuilt list is empty, DetermineGroup hides 1006, and IsInTutorial becomes false. If the cloud leaves the current group at the same stored step, nothing is re-shown. A running condition or delay keeps its progress instead of restarting from zero.

Taking a group back out of the rebuilt list through DetermineGroup matches the normal flow, where the group being played is never in the list. If the current group is unfinished, the rebuild rewinds it. When its checkpoint differs from the step showing, the step moves back to the checkpoint, as it would after a restart with this data. Groups that exist only in the cloud data and not in the master list stay in tutorialDict without becoming unfinished, the same as in LoadData.

The comments need updating. LoadCloudData's summary must now describe the rebuild and the conditional re-pick. The uncompletedTutorialGroups comment lists who rebuilds it, and LoadCloudData joins that list. The maskIdQueue comment should mention the full re-evaluation after a cloud load.

A test should start a scene in group 100 with another group unfinished, then feed cloud data marking both as ended. It should assert that IsInTutorial is false and IsTutorialGroupFinished holds for both groups, and that the blocking object and dialog are hidden. A second case should feed a group as not started and check that GetMaskValueDictionary(4118) turns true again. A third should load cloud data before Start and confirm that Start shows the expected first step without duplicated mask handling.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Unfinished groups that DetermineGroup may still start. Each DetermineGroup call removes the
 	/// smallest one, so a group is picked at most once until the list is rebuilt by LoadData,
-	/// InitData or ReinitUncompletedTutorialGroup.
+	/// LoadCloudData, InitData or ReinitUncompletedTutorialGroup.
 	/// </summary>
 	private List<int> uncompletedTutorialGroups = new List<int>();
 
@@ -99,7 +99,8 @@
 
 	private int nextMaskProgress = int.MaxValue;
 	/// <summary>
-	/// Mask ids still masked; ProcessMaskObjectTutorial rechecks them on every ShowTutorial.
+	/// Mask ids still masked; ProcessMaskObjectTutorial rechecks them on every ShowTutorial, and
+	/// RefreshMaskObjectTutorial rebuilds them from every mask id after a cloud load.
 	/// </summary>
 	private Queue<int> maskIdQueue = new Queue<int>();
 
@@ -728,6 +729,27 @@
     }
 
     /// <summary>
+    /// Re-evaluates every mask id against the current progress of every group. Only masks whose
+    /// state changed are applied, in either direction, and the queue is rebuilt from the ids that
+    /// are still masked.
+    /// </summary>
+    private void RefreshMaskObjectTutorial() {
+    	HashSet<int> maskedIds = new HashSet<int>(maskIdQueue);
+    	maskIdQueue.Clear();
+    	int[] maskIds = DTutorialMaskObject.GetMaskIds();
+    	for (int i = 0; i < maskIds.Length; i++) {
+    		int maskId = maskIds[i];
+    		bool isMasked = IsTutorialMasked(maskId);
+    		if (isMasked != maskedIds.Contains(maskId)) {
+    			tutorialMaskObjectScript.DoMask(maskId, isMasked);
+    		}
+    		if (isMasked) {
+    			maskIdQueue.Enqueue(maskId);
+    		}
+    	}
+    }
+
+    /// <summary>
     /// Reverses what ShowTutorial did for step prev, and does nothing for 0. The dialog and guide
     /// stay up when the next step, looked up through nextTutorialId only, uses the same id, which
     /// avoids closing and reopening them.
@@ -1111,6 +1133,27 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the unfinished list from tutorialDict. Master groups missing from it get fresh
+	/// progress, and every unfinished group is rewound to its checkpoint. Saved groups not in the
+	/// master list never become unfinished.
+	/// </summary>
+	private void RebuildUncompletedTutorialGroups() {
+		uncompletedTutorialGroups.Clear();
+		int[] tutorialGroups = DTutorialMaster.GetTutorialGroup();
+		for (int i = 0; i < tutorialGroups.Length; i++) {
+			if (!tutorialDict.ContainsKey(tutorialGroups[i])) {
+				CTutorialProgress newTutorial = new CTutorialProgress(tutorialGroups[i]);
+				tutorialDict.Add(tutorialGroups[i], newTutorial);
+			}
+
+			if (!tutorialDict[tutorialGroups[i]].hasEnd) {
+				uncompletedTutorialGroups.Add(tutorialGroups[i]);
+				tutorialDict[tutorialGroups[i]].RewindToCheckpoint();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A missing or unreadable file lands in the catch, which resets the data and writes a fresh
 	/// file. isPermanentDataLoaded is set first there because SaveData refuses to run otherwise.
 	/// Unfinished groups are rewound to their checkpoints, and saved groups not in the master list
@@ -1135,21 +1178,7 @@
 
 			tutorialDict = dataHandler.tutorialDict;
 
-			uncompletedTutorialGroups.Clear();
-			int[] tutorialGroups = DTutorialMaster.GetTutorialGroup();
-			for (int i = 0; i < tutorialGroups.Length; i++) {
-				if (!tutorialDict.ContainsKey(tutorialGroups[i])) {
-					CTutorialProgress newTutorial = new CTutorialProgress(tutorialGroups[i]);
-					tutorialDict.Add(tutorialGroups[i], newTutorial);
-				} else {
-					tutorialDict[tutorialGroups[i]] = dataHandler.tutorialDict[tutorialGroups[i]];
-				}
-
-				if (!tutorialDict[tutorialGroups[i]].hasEnd) {
-					uncompletedTutorialGroups.Add(tutorialGroups[i]);
-					tutorialDict[tutorialGroups[i]].RewindToCheckpoint();	
-				}
-			}
+			RebuildUncompletedTutorialGroups();
 		} catch {
 			InitData();
 			isPermanentDataLoaded = true;
@@ -1204,7 +1233,10 @@
 
     /// <summary>
     /// Substring(13) strips the 13-character "tutorialDict_" prefix, so "tutorialDict_3" gives
-    /// group 3. This neither rebuilds the unfinished list nor refreshes the step on screen.
+    /// group 3. The unfinished list is then rebuilt from the merged progress, as LoadData does.
+    /// Once Start has run, the group is chosen again and the masks are re-evaluated. A step is
+    /// shown only when the chosen group or step differs from the one showing, and with no group
+    /// left the current step is hidden.
     /// </summary>
     public void LoadCloudData(Dictionary<string, string> data) {
     	string[] result = data.Keys.Where(s => s.StartsWith("tutorialDict_")).ToArray();
@@ -1217,5 +1249,23 @@
     			tutorialDict.Add(group, tutorialProgress);
     		}
     	}
+
+    	// A stale list would let DetermineGroup restart a group the cloud marks as ended.
+    	RebuildUncompletedTutorialGroups();
+
+    	if (!monoHasStarted) {
+    		// Start sets the masks and shows the first step from the rebuilt data.
+    		return;
+    	}
+
+    	int shownGroup = currentGroup;
+    	int shownProgress = currentProgress;
+    	DetermineGroup();
+    	// After DetermineGroup, because it marks the chosen group as started.
+    	RefreshMaskObjectTutorial();
+    	if (currentGroup != 0 && currentProgress != 0 &&
+    		(currentGroup != shownGroup || currentProgress != shownProgress)) {
+    		ShowTutorial();
+    	}
     }
 }
